A diagnostic record can say what went wrong and what the native source reported, but not where. When one row or one parameter in a set fails, the row and column numbers that ODBC defines for a status record have nowhere to go. Let a diagnostic carry both, readable by callers, with ODBC's own values for "not associated" (-1) and "cannot be determined" (-2). Diagnostics given no position should read as not associated, and one tied to no row should have no column either. The position must survive later copies, and shared diagnostics must stay unchanged.

The class holds five pieces of state: a return code, an SQL state, a message, and the native source and message. That describes what happened, but nothing says which row or column it happened in. ODBC treats both as fields of a status record, and they matter most when an application fetches a rowset or sends an array of parameters and needs to find the one that failed. With the present fields, code that knows the answer can only put it into the message text, where an application would have to parse it.

I want two integers next to the existing state, plus a way to set them. ODBC reserves two negative values here: -1 means the record is not associated with a row or column, and -2 means the driver cannot determine the number. The meanings are the same for rows and columns, so one pair of constants serves both. Naming them NoPosition and PositionUnknown spares callers from writing bare negative numbers that are easy to swap.

The default has to be chosen deliberately. A plain int field starts at 0, which is wrong here: row numbers start at 1, and column 0 can stand for a bookmark column. A diagnostic nobody has placed should read as -1, because no row has been associated with it. The value -2 makes a stronger claim, that a row is involved but cannot be identified, so only a caller who knows that should set it. Putting the default in field initializers means it holds whichever constructor runs, and the public constructor's parameters need not change.

I considered adding row and column to the public constructor. That would either force a change on every place that creates a diagnostic or call for a second constructor, and it would not help with diagnostics that are created once and reused. The class already has a pattern of With members that return a modified copy, and position fits it well: the condition is fixed, while the row varies from one occurrence to the next. So I add WithPosition, which takes a row number and a column number and leaves the instance it is called on alone.

The copying paths are where this could quietly go wrong, because there are two of them. The private constructor takes another instance and assigns only the return code, the state and the message. WithMessage does not use it; it calls the public constructor and then assigns the native fields by hand. If I taught only one path about the position, the result would depend on the order of calls. The private constructor therefore copies both numbers, and WithMessage assigns them alongside the native fields. Its comment says the copy keeps the native information, so that wording grows to include the position.

WithPosition itself starts from the private constructor, which does not carry the native source or native message. I assign those two explicitly in the new member, so that placing a diagnostic does not lose what the server said. Moving them into the private constructor would also work, but it would alter what every other user of that constructor starts with, and this feature does not need that.

A column without a row makes no sense for a record that is tied to no row. When the row number passed is -1, the copy gets -1 for the column whatever the caller supplied. I do not extend this to -2: a driver may know that column 3 failed to convert while being unable to say in which row, and dropping the 3 would discard something useful. Other values are stored as given. Throwing on a strange number while an error is being reported would risk hiding the error itself.

Take a diagnostic with state 22001 and message "Truncated". Today, calling WithMessage("Data truncated") on it gives a copy with the new text and the same native fields, and there is no position to ask about. With the change, WithPosition(4, 2) followed by WithMessage("Data truncated") gives a copy whose RowNumber is 4 and ColumnNumber is 2, while the first diagnostic still answers -1 for both. WithPosition(-1, 2) gives -1 and -1, and WithPosition(-2, 2) gives -2 and 2.

Existing code should not notice any of this. OdbcDescriptor keeps a field of this type and OdbcEnvironment passes a null cast to it, and neither depends on the set of members. What I still have to check is the code that answers an application's request for diagnostic fields. It probably needs to read the two new properties before the numbers reach anyone, and that work belongs there.

Tests should pin the default of -1 for both numbers, the untouched source instance, and the -1 row forcing the column to -1 while a -2 row does not. They should also set a position and native information in both orders, and then change the message, checking each time that nothing set earlier is lost. A bookmark column of 0 with row 1 deserves a case too, since it must come back as 0.

@@ -13,6 +13,18 @@
         string message;
         string nativeSource;
         string nativeMessage;
+        int rowNumber = NoPosition;
+        int columnNumber = NoPosition;
+
+        /// <summary>
+        /// The row or column number of a diagnostic that is not associated with a row or column.
+        /// </summary>
+        public const int NoPosition = -1;
+
+        /// <summary>
+        /// The row or column number of a diagnostic whose row or column cannot be determined.
+        /// </summary>
+        public const int PositionUnknown = -2;
 
         #region Constructors
 
@@ -46,6 +58,8 @@
             returnCode = other.returnCode;
             sqlState = other.sqlState;
             message = other.message;
+            rowNumber = other.rowNumber;
+            columnNumber = other.columnNumber;
         }
         #endregion Constructors
 
@@ -84,6 +98,22 @@
         public string NativeMessage
         {
             get { return this.nativeMessage; }
+        }
+
+        /// <summary>
+        /// The number of the row or parameter set, starting at 1, or <c>NoPosition</c> or <c>PositionUnknown</c>.
+        /// </summary>
+        public int RowNumber
+        {
+            get { return this.rowNumber; }
+        }
+
+        /// <summary>
+        /// The number of the column or parameter, or <c>NoPosition</c> or <c>PositionUnknown</c>.
+        /// </summary>
+        public int ColumnNumber
+        {
+            get { return this.columnNumber; }
         }
 
         /// <summary>
@@ -192,6 +222,29 @@
         }
 
         /// <summary>
+        /// Returns a copy of this <c>OdbcDiagnostic</c> that is associated with a row and column.
+        /// </summary>
+        /// <param name="rowNumber">
+        /// The row number, <c>NoPosition</c> or <c>PositionUnknown</c>.
+        /// </param>
+        /// <param name="columnNumber">
+        /// The column number, <c>NoPosition</c> or <c>PositionUnknown</c>.
+        /// </param>
+        /// <returns>
+        /// A copy of this <c>OdbcDiagnostic</c>.
+        /// </returns>
+        public OdbcDiagnostic WithPosition(int rowNumber, int columnNumber)
+        {
+            OdbcDiagnostic copy = new OdbcDiagnostic(this);
+            copy.nativeSource = nativeSource;
+            copy.nativeMessage = nativeMessage;
+            copy.rowNumber = rowNumber;
+            // Without a row there is no column either; an unknown row may still have a known column.
+            copy.columnNumber = (NoPosition == rowNumber) ? NoPosition : columnNumber;
+            return copy;
+        }
+
+        /// <summary>
         /// Returns a copy of this <c>OdbcDiagnostic</c> with another message text.
         /// </summary>
         /// <param name="message">
@@ -202,10 +255,12 @@
         /// </returns>
         public OdbcDiagnostic WithMessage(string message)
         {
-            // The copy built here keeps the native information.
+            // The copy built here keeps the native information and the position.
             OdbcDiagnostic copy = new OdbcDiagnostic(returnCode, sqlState, message);
             copy.nativeSource = nativeSource;
             copy.nativeMessage = nativeMessage;
+            copy.rowNumber = rowNumber;
+            copy.columnNumber = columnNumber;
             return copy;
         }
 
